The locally cached PayItemName rows drift from what the proxy returns. When rows are looked up by Id and one no longer comes back, the old copy stays cached and keeps looking valid. A newly created row is appended even if its Id is already cached, and a duplicate Id makes the next batch modify throw. Every refetch, lock or modify also moves the row to the end of the list.

The cache should hold one current row per returned Id, keep existing rows in position, and drop rows that a lookup by Id asked for and did not get.

The PayItemName cache is written from several operations, and each one spells out its own idea of how returned rows go in. Lookup by Id, lock, single modify and batch modify remove rows by Id and then append what came back. The two create paths only append. They are nearly the same rule, but the small differences between them are where the cache stops matching the other side.

The lookup by Id is the clearest case. It builds idHash from result.Target, so it removes only the Ids that came back. An Id that was asked for and is missing from the answer is never considered. Its old row stays in TargetList, and anything that later reads the cache treats it as live.

Concrete values show it. Take a cache of 1, 2, 3, a request for 2, 3, 4 and an answer of 2 and 4. Today RemoveAll takes out 2, AddRange appends 2 and 4, and the cache reads 1, 3, 2, 4. Row 3 is still there although the lookup just failed to find it, and row 2 has moved behind it. What I want is 1, 2, 4.

The create paths have a different hole. They call Add inside LockScope without looking at what is already cached. LockScope covers only the cache write, so a full fetch running between the remote create and that write can already have brought the new row in. With a cache of 1 and 20 and a created row whose Id is 20, the result today is 1, 20, 20.

That duplicate does not fail where it is made. It fails later, in the batch modify, where payItemNameDict is built with ToDictionary on the Id. A repeated key makes that throw an ArgumentException, far away from the create that caused it and for a batch that may not even contain row 20. With the new rule the returned row takes the place of the cached 20 and the list stays 1, 20.

The order change is the mildest of the three. Removing and appending means that locking or saving a row moves it to the end. I do not know of a consumer that shows the list in cache order, and lookups by Id do not care. Still, a refresh should not reshuffle rows it has nothing new to say about, and replacing in position costs little once the logic lives in one place.

So I want one private method, ReplacePayItemNameCache, that takes the received rows and, optionally, the Ids that were requested. It walks the current list once. A row not involved is kept, a row with a received counterpart is swapped where it stands, and a row that was requested but not received is left out. Received rows with no cached counterpart go at the end, in the order they arrived.

I considered patching each site instead: a wider hash in the lookup and a RemoveAll before each Add in the create paths. That fixes the stale row and the duplicate with fewer lines, but it leaves six hand-written versions of one rule, and that is how they came to differ. It also does nothing about position. Sorting by Id after each write would give a stable order, but it would discard the order the full fetch delivers, which may well be intended.

The requested Ids are optional because not every operation can draw a conclusion from absence. For the lookup, an Id that was asked for and not returned is the very information I want to use. The batch modify already drops every Id in modifyIdHash whether or not it comes back, so passing modifyIdHash keeps that. For lock, create and single modify only returned Ids are touched today, and I leave it so by not passing anything. A null request list in the lookup also means nothing is dropped, so it brings no new failure.

Duplicates need a definite rule on both sides. If the cache already holds two rows with a received Id, the first position gets the new row and the second disappears, so an existing duplicate heals the next time that Id is written. If the answer itself repeats an Id, the last copy wins and is placed once. Today such an answer is appended twice, which leads to the same ToDictionary failure. Duplicates among rows that are not part of the current operation are left alone.

Locking matters in how the method is called. In the lock path the new lock entities and the locked rows are written in the same LockScope, and I want that pair to stay together. The helper therefore does not open a scope itself; it says in its comment that it must be called from inside one. I also avoid nesting scopes, since whether LockScope can be entered twice is something I would have to check first. The merged list is built completely before TargetList is cleared and refilled, so the moment in which it is incomplete stays short.

Dropping a row on lookup is the one change callers can notice beyond order and duplicates. Code that looks the Id up in the cache afterwards probably gets nothing where it used to get the stale row, and that is the truthful answer. It rests on the by-Id fetch returning every existing row it was asked for. If it can leave out a row for some other reason, that row would now vanish from the cache until it is fetched again, so this deserves a check on the proxy side. The master sync records are not touched by the lookup, and I keep it that way.

None of the public signatures change, so JkAutoIntegrationController, JkAutoIntegrationControllerForAPI and JkIntegrationSettingController, which derive from this base, keep compiling as they are. Two comments do need to follow the code: the example in the lookup, which spells out the old resulting order, and the note on modifyIdHash, which speaks only of dropping Ids.

Tests should pin the contents and order of TargetList after each operation. The lookup case above should give 1, 2, 4, and a null request list should drop nothing. A create that returns an already cached 20 should leave one 20, holding the returned entity. Modifying 2 in 1, 2, 3 should leave 1, 2, 3 with the returned row in the middle, where today it gives 1, 3, 2. A batch modify of 1 and 2 that returns only 1 should leave 1, 3, and a lock of an uncached row should put it last and still record its lock entity.

@@ -419,15 +419,12 @@
                 return result;
             }
 
-            // 取得したものを一旦削除して、取得したものを追加する
-            HashSet<int> idHash = new HashSet<int>(result.Target.Select(target => target.Id));
-            // Replaces only the fetched Ids and keeps the rest. Example: a cache of {1, 2, 3} and
-            // a result of {2, 4} leave {1, 3, 2, 4}.
-            this.DataCache.PayItemName.LockScope(() =>
-            {
-                this.DataCache.PayItemName.TargetList.RemoveAll(
-                    target => idHash.Contains(target.Id));
-                this.DataCache.PayItemName.TargetList.AddRange(result.Target);
+            // 取得したものは置き換え、取得できなかったIDはキャッシュから取り除く
+            // Only the requested and fetched Ids are touched; the rest keep their place. Example: a
+            // cache of {1, 2, 3}, a request for {2, 3, 4} and a result of {2, 4} leave {1, 2, 4}.
+            this.DataCache.PayItemName.LockScope(() =>
+            {
+                ReplacePayItemNameCache(result.Target, payItemNameIdList);
             });
 
             return result;
@@ -463,16 +460,13 @@
             }
 
             // 成功した場合はキャッシュを更新
-            HashSet<int> lockIdHash = new HashSet<int>(result.Target.PayItemNameList.Select(target => target.Id));
             this.DataCache.PayItemName.LockScope(() =>
             {
                 // Lock entities are appended, not replaced, so locks from earlier calls stay until
                 // an unlock. Locked rows then replace the cached rows that have the same Id.
                 this.DataCache.PayItemName.LockEntityList.AddRange(result.Target.BELockList);
 
-                this.DataCache.PayItemName.TargetList.RemoveAll(
-                    target => lockIdHash.Contains(target.Id));
-                this.DataCache.PayItemName.TargetList.AddRange(result.Target.PayItemNameList);
+                ReplacePayItemNameCache(result.Target.PayItemNameList);
             });
 
             // 人給連動マスター情報同期
@@ -621,8 +615,10 @@
             // 成功した場合はキャッシュを更新
             this.DataCache.PayItemName.LockScope(() =>
             {
-                // The entity returned by the proxy is added to the cache, not the local object.
-                this.DataCache.PayItemName.TargetList.Add(result.Target);
+                // The entity returned by the proxy goes into the cache, not the local object. A
+                // fetch that ran in between may have cached the same Id already, so it is not
+                // simply appended.
+                ReplacePayItemNameCache(new List<BEPayItemName>() { result.Target });
             });
 
             // ローカルのマスタ同期情報を更新
@@ -660,7 +656,7 @@
             // 成功した場合はキャッシュを更新
             this.DataCache.PayItemName.LockScope(() =>
             {
-                this.DataCache.PayItemName.TargetList.Add(result.Target);
+                ReplacePayItemNameCache(new List<BEPayItemName>() { result.Target });
             });
 
             // ローカルのマスタ同期情報を更新
@@ -719,9 +715,7 @@
             {
                 // The entry with the returned Id is swapped for result.Target, while the sync
                 // record below is updated from the clone that was sent.
-                this.DataCache.PayItemName.TargetList.RemoveAll(
-                    target => target.Id == result.Target.Id);
-                this.DataCache.PayItemName.TargetList.Add(result.Target);
+                ReplacePayItemNameCache(new List<BEPayItemName>() { result.Target });
             });
 
             // ローカルのマスタ同期情報を更新
@@ -742,8 +736,8 @@
             // 人給体系名称ID別の体系名称
             Dictionary<int, BEPayItemName> payItemNameDict = this.DataCache.PayItemName.TargetList.ToDictionary(payItemName => payItemName.Id);
 
-            // modifyIdHash collects the cached Ids to drop once the batch succeeds; upateList
-            // holds the clones to send.
+            // modifyIdHash collects the cached Ids to replace once the batch succeeds, or to drop
+            // when the batch does not return them; upateList holds the clones to send.
             HashSet<int> modifyIdHash = new HashSet<int>();
             List<BEPayItemName> upateList = new List<BEPayItemName>();
             foreach (BEKyuyoTaikei kyuyoTaikei in kyuyoTaikeiList)
@@ -783,10 +777,9 @@
             // 成功した場合はキャッシュを更新
             this.DataCache.PayItemName.LockScope(() =>
             {
-                this.DataCache.PayItemName.TargetList.RemoveAll(
-                    target => modifyIdHash.Contains(target.Id));
-                // Every modified Id is removed and the returned list is added in its place.
-                this.DataCache.PayItemName.TargetList.AddRange(updateResult.Target);
+                // Every modified Id is replaced by its returned row; a modified Id that is not in
+                // the returned list leaves the cache.
+                ReplacePayItemNameCache(updateResult.Target, modifyIdHash);
             });
 
             // ローカルのマスタ同期情報を更新
@@ -831,6 +824,73 @@
             return result;
         }
 
+        /// <summary>
+        /// 人給から受け取った体系名称をキャッシュに反映する
+        /// 同じIDのデータは元の位置のまま置き換え、キャッシュに無いデータは受け取った順に末尾へ追加する
+        /// 必ずDataCache.PayItemName.LockScopeの中から呼び出すこと
+        /// </summary>
+        /// <param name="receivedList">人給から受け取った体系名称</param>
+        /// <param name="requestIdList">
+        /// 人給に要求したID
+        /// 要求したのに受け取れなかったIDはキャッシュから取り除く（nullの場合は取り除かない）
+        /// </param>
+        private void ReplacePayItemNameCache(IEnumerable<BEPayItemName> receivedList, IEnumerable<int> requestIdList = null)
+        {
+            // 受け取ったデータをID別に整理（IDが重複している場合は後のデータを優先）
+            List<int> receivedIdList = new List<int>();
+            Dictionary<int, BEPayItemName> receivedDict = new Dictionary<int, BEPayItemName>();
+            foreach (BEPayItemName received in receivedList)
+            {
+                if (!receivedDict.ContainsKey(received.Id))
+                {
+                    receivedIdList.Add(received.Id);
+                }
+                receivedDict[received.Id] = received;
+            }
+
+            // 要求したのに受け取れなかったID
+            HashSet<int> missingIdHash = new HashSet<int>();
+            if (requestIdList != null)
+            {
+                missingIdHash.UnionWith(requestIdList.Where(id => !receivedDict.ContainsKey(id)));
+            }
+
+            // 既存の並び順を保ったまま置き換える
+            HashSet<int> placedIdHash = new HashSet<int>();
+            List<BEPayItemName> mergedList = new List<BEPayItemName>();
+            foreach (BEPayItemName cachedEntity in this.DataCache.PayItemName.TargetList)
+            {
+                if (missingIdHash.Contains(cachedEntity.Id))
+                {
+                    continue;
+                }
+
+                BEPayItemName newEntity;
+                if (!receivedDict.TryGetValue(cachedEntity.Id, out newEntity))
+                {
+                    // 今回の対象外のデータはそのまま残す
+                    mergedList.Add(cachedEntity);
+                }
+                else if (placedIdHash.Add(cachedEntity.Id))
+                {
+                    // キャッシュ側でIDが重複していた場合は最初の位置にのみ反映する
+                    mergedList.Add(newEntity);
+                }
+            }
+
+            // キャッシュに無かったデータを末尾に追加
+            foreach (int receivedId in receivedIdList)
+            {
+                if (placedIdHash.Add(receivedId))
+                {
+                    mergedList.Add(receivedDict[receivedId]);
+                }
+            }
+
+            this.DataCache.PayItemName.TargetList.Clear();
+            this.DataCache.PayItemName.TargetList.AddRange(mergedList);
+        }
+
         #endregion
     }
 }
